Array data types whose value type is a list rather than a plain array are mostly ignored by the shared base class. Comparison, view and edit text, and parsing all treat the value as an element array. For a list-typed value, two different lists always compare as unchanged and display as empty text, and parsing any text gives back an empty list. List-based types should compare, display and parse element by element exactly as array types already do. This matters because edits to such fields are silently lost, and their contents never show in views.

The base class is generic over the element type T and a container type TA, which is only constrained to IList. The binary path already respects that constraint. Read takes the ushort count and hands it to ReadArray, and WriteData uses data.Count before calling WriteArray, so serialisation works for any IList. The other half of the class does not. IsObjectsChanged, ToViewString and ToEditString all pass their argument through `as T[]`, and CustomParse only accepts a result that happens to be a TA.

When TA really is T[], as with the byte array type or the simple array type that derives with T[], those casts succeed and nothing is wrong. The two-argument simple array base and ArrayDataType are declared with an open TA, though. The simple one even writes `Create(count) as T[]` next to a plain `Create(count)`, which suggests that Create can return something other than an array there. For such a TA, `oldObj as T[]` is null. IsChanged then sees two nulls and reports "unchanged" no matter what the lists hold, and ToCustomString sees null and returns string.Empty. CustomParse builds a T[], fails the `is TA` test, and falls back to DefaultObject, which is Create(0). The existing comment there admits this.

Take TA as List<int> and the text "1, 2,,3". Today ParseToArray yields an int[] of 1, 2 and 3, which is not a List<int>, so CustomParse returns an empty list. ToViewString on a list holding 1, 2 and 3 returns "", and IsObjectsChanged between that list and an empty list returns false. After the change the same text parses to a list holding 1, 2 and 3. The view string is "1,2,3", the edit string is "1\r\n2\r\n3", and comparing against an empty list reports a change because the counts differ.

The simplest fix for comparison and display is to work through IList directly, because TA is guaranteed to be one. IsChanged and ToCustomString take IList parameters. Length becomes Count, and each element is read as `(T)list[i]` before it goes to ValueDataType. For T[] this gives the same values in the same order, so the array types keep their current behaviour exactly. Null still means null, since a null TA converts to a null IList, and the three null rules at the top of IsChanged stay as they are.

I also considered adding a second overload that takes List<T> next to the T[] one. That would still miss any other IList implementation a subclass might choose, and it would duplicate the loop. Going through IList covers everything the generic constraint allows with one code path.

The cast `(T)list[i]` is the one new way this can fail. If a subclass stored elements of some other type in TA, the cast would throw, whereas today the `as T[]` silently produced null. I think that is probably never the case, because ReadArray implementations fill TA with values read by a BaseDataType<T>. Null elements in a list of a value type would also throw on unboxing, but such a list cannot come out of the read path either.

Parsing needs more care, because the base class does not know how to build a TA from a T[]. The only factory it has is Create(ushort count). For arrays, Create(count) returns an array of that length, so the current fast path stays: if the parsed T[] is already a TA, return it unchanged. Since ParseToArray now returns T[], the `is TA` test and the cast go through an object local, because a direct conversion from T[] to an open TA does not compile.

For every other TA I copy the parsed elements into a fresh container from Create. What Create(count) returns for a list type is not certain. It might be a list that already holds count default entries, or, more likely, an empty list with that capacity. The copy therefore checks Count. If Count equals the parsed length, it assigns by index. Otherwise, if the list is neither fixed-size nor read-only, it clears the list and adds each element in order. If neither route is possible, it returns DefaultObject, which is exactly what CustomParse returns today. That way no list type ends up worse off than it is now.

Create takes a ushort, so the count passed to it is capped at ushort.MaxValue with Math.Min. For a growable list that cap only affects the initial size, because the Clear-and-Add route still copies every element. A list longer than 65535 would still throw in WriteSize's checked cast when written. That is the existing behaviour for arrays too, so I leave the limit there and do not try to enforce it at parse time. Math needs System, which the file already imports.

I need to mend three comments. The header says comparison, display and parsing treat TA as a T[], which stops being true. The comment inside CustomParse says that other list types get the empty default, which now holds only when the container cannot be filled. The IsChanged summary speaks of a length difference; for lists that means Count, so I reword it to say count. The separator comment in ToCustomString still describes the outcome correctly and stays.

Nothing about the stored format changes. Read, WriteSize and WriteData are untouched, and so are the separators and the split characters. Callers of ReadArray, WriteArray and Create keep their signatures. Every identifier I alter is private, namely IsChanged, ToCustomString and ParseToArray, and the only new member is a private helper.

Tests should cover both container kinds. For T[], the view string, edit string, change detection and parse results must match what they are today, including an empty string parsing to an empty array and "1, 2,,3" giving three elements. For a List<int>-backed subclass, tests should check that lists with equal contents are unchanged and that different counts or a single differing element are a change. They should also check that a null list against an empty list is a change, that the view and edit strings match the array output, and that parsing "1, 2,,3" gives a list of 1, 2 and 3 whether Create returns an empty or a pre-sized list. A fixed-size non-array IList from Create whose count does not match should still give DefaultObject.

@@ -3,7 +3,7 @@
  * read through WriteArray and ReadArray. Reading takes the count first and hands it to ReadArray.
  * Writing sends the count through WriteSize and then calls WriteArray. The element data type comes
  * from BaseLibrary in the constructor and is shared by every step. Comparison, display and parsing
- * work on TA as a T[] and go element by element.
+ * work on TA through IList, so arrays and other list types alike go element by element.
  */
 using System;
 using System.Collections;
@@ -70,14 +70,15 @@
 
         public override bool IsObjectsChanged(TA oldObj, TA newObj)
         {
-            return IsChanged(oldObj as T[], newObj as T[]);
+            return IsChanged(oldObj, newObj);
         }
 
         /// <summary>
-        /// Two nulls are unchanged, a single null is a change, and a length difference is a change.
-        /// Otherwise the first element the element type reports as changed decides.
+        /// Two nulls are unchanged, a single null is a change, and a count difference is a change.
+        /// Otherwise the first element the element type reports as changed decides. Arrays and
+        /// other list types are compared the same way.
         /// </summary>
-        private bool IsChanged(T[] oldObj, T[] newObj)
+        private bool IsChanged(IList oldObj, IList newObj)
         {
             if (oldObj == null && newObj == null)
                 return false;
@@ -86,12 +87,12 @@
             if (oldObj == null)
                 return true;
 
-            if (oldObj.Length != newObj.Length)
+            if (oldObj.Count != newObj.Count)
                 return true;
 
-            for (var i = 0; i < oldObj.Length; i++)
+            for (var i = 0; i < oldObj.Count; i++)
             {
-                if (ValueDataType.IsObjectsChanged(oldObj[i], newObj[i]))
+                if (ValueDataType.IsObjectsChanged((T)oldObj[i], (T)newObj[i]))
                     return true;
             }
 
@@ -100,37 +101,40 @@
 
         public override string ToViewString(TA data)
         {
-            return ToCustomString(data as T[], ToViewStringSeparator);
+            return ToCustomString(data, ToViewStringSeparator);
         }
 
         public override string ToEditString(TA data)
         {
-            return ToCustomString(data as T[], ToEditStringSeparator);
+            return ToCustomString(data, ToEditStringSeparator);
         }
 
-        private string ToCustomString(T[] data, string separator)
+        private string ToCustomString(IList data, string separator)
         {
-            if (data == null || data.Length == 0)
+            if (data == null || data.Count == 0)
                 return string.Empty;
             // Elements always use the element type's view string, even for edit text. Only the
             // separator differs, so [1,2,3] gives "1,2,3" for view and "1\r\n2\r\n3" for edit.
-            var result = new StringBuilder(ValueDataType.ToViewString(data[0]));
-            for (var i = 1; i < data.Length; i++)
+            var result = new StringBuilder(ValueDataType.ToViewString((T)data[0]));
+            for (var i = 1; i < data.Count; i++)
             {
-                result.AppendFormat("{0}{1}", separator, ValueDataType.ToViewString(data[i]));
+                result.AppendFormat("{0}{1}", separator, ValueDataType.ToViewString((T)data[i]));
             }
             return result.ToString();
         }
 
         public override TA CustomParse(string value)
         {
-            var result = ParseToArray(value);
-            // The parsed value is a T[], so when TA is another list type the empty default is
-            // returned instead.
-            return result is TA ? (TA)result : DefaultObject;
+            var array = ParseToArray(value);
+            // The parsed value is a T[]. Array types take it as it is; other list types get the
+            // elements copied into a container from Create.
+            object parsed = array;
+            if (parsed is TA)
+                return (TA)parsed;
+            return CopyToList(array);
         }
 
-        private object ParseToArray(string value)
+        private T[] ParseToArray(string value)
         {
             var columns = SplitString(value);
             var arr = new T[columns.Length];
@@ -141,6 +145,36 @@
             return arr;
         }
 
+        private TA CopyToList(T[] array)
+        {
+            // Create takes a ushort count, so it is capped there; a growable list still receives
+            // every element through Add.
+            var list = Create((ushort)Math.Min(array.Length, ushort.MaxValue));
+            if (list.IsReadOnly)
+                return DefaultObject;
+
+            // A container that already holds one slot per element is filled by index.
+            if (list.Count == array.Length)
+            {
+                for (var i = 0; i < array.Length; i++)
+                {
+                    list[i] = array[i];
+                }
+                return list;
+            }
+
+            // A container of another size that cannot grow keeps the empty default as before.
+            if (list.IsFixedSize)
+                return DefaultObject;
+
+            list.Clear();
+            foreach (var item in array)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+
         private string[] SplitString(string value)
         {
             // Empty pieces are dropped, so "1, 2,,3" yields three elements and an empty string
